The bridge message tests are strict about what gets refused but say very little about what must be let through. A parser that started rejecting a type of the longest allowed length, a large but legal message, or a message that leaves out its id or payload would still pass. Pin the accepted side next to the refused one: the type length limit, message size, omitted optional parts, an outgoing event with neither id nor fields, and a reply to a request that carried no data. Every refusal checked today must stay checked.

The refusal cases here are good at one thing: they feed a bad envelope to BridgeMessage.Parse and insist on a particular BridgeParseError. An id of 5 and a payload of [1] both have to come back as BadPayload, a 65-character type as MissingType, and a payload text of 256 * 1024 characters as TooLarge. All of these assertions lean the same way, so they reward a parser for saying no.

That leaves a gap in the opposite direction. Suppose the type limit slips from 64 to 32 characters. The 65-character case still throws MissingType and nothing in that test notices. The same goes for size: if the ceiling drops to a few kilobytes, the huge message is still TooLarge. For the page this is the worse failure, because a legal message simply stops working, while the tests that describe the limits stay green.

So I want each refusal to have a legal neighbour that differs as little as possible. For the shape cases this is a small theory beside the existing one: the bare envelope with only v and type, an id that is the text "5" instead of the number 5, and a payload that is an object holding [1] instead of being [1] itself. Under the present lines the number 5 is refused and nothing there says what the quoted form does; under the new ones the quoted form has to parse with Id equal to "5" and an empty payload. The payload {"list":[1]} has to parse with exactly one field, which shows that an array is fine as a value even though it is refused as the payload.

The test that mixes long types and oversize messages is the part I rewrite. It holds two unrelated limits in one method, so the first failure hides the second. I split it, and each half builds its good and its bad message with the same local function, so the only thing that varies is the length. For the type, 64 letters must come back unchanged in Type and one more letter must give MissingType. The 65-character input is still the one being refused, so nothing that is checked today is lost. That 64 is the last accepted length is my inference from 65 being chosen as the refused one; it is probably right, and if it is not, the test ought to expose the disagreement.

For size I am deliberately less exact. The refused message keeps its 256 * 1024 characters of text, which is 262144 before the envelope around it is counted. The accepted one carries 200 * 1024, or 204800, and must return the whole text through String("b"). I could aim for the last accepted byte, but these lines do not settle whether the limit counts characters or encoded bytes, or whether it is inclusive. Guessing at that would pin a detail nobody has stated. A comfortable margin still catches a ceiling that has been lowered substantially, and comparing the full text also catches truncation.

On the sending side, the existing round trip expects the id r9, a state and a number to survive ToJson and Parse. That is the full form of a message. An event that answers nothing has no id, and may have no fields either, so I add the sparse form: type state, an empty JsonObject and a null id. The writer may leave the id out or write it as null; I do not care which, only that the reader gets a null Id and an empty Payload back. Asserting the raw text would fix the spelling of the envelope for no benefit.

Replies have the same asymmetry. The echo case passes request.Object("data") straight to Reply and checks that the nested value arrives and that the request keeps its own copy. It always has data to pass. With the request {"v":1,"type":"echo","id":"e2"} the lookup should give null, and that null goes to Reply in just the same way as the object does. The answer must still be read as a success for e2. I stop at Id and Ok, because whether the payload then reads as null or as empty is not something this case needs to decide.

Two small private helpers carry the repetition. One returns the refusal reason for a piece of JSON, replacing the Assert.Throws expression that is written out three times. The other parses a reply's text and hands it to BridgeReply.From, which is now spelled out at every reply. The generic Assert.Throws stays inside the first helper, so the exact exception type is still demanded. I considered leaving the long expressions alone, but with good and bad inputs side by side they would bury the one character that matters.

An alternative would be a single theory with a nullable expected error covering both accepted and refused shapes. I prefer to keep them apart: the accepted cases need to look at the id and the field count, the refused ones only at the reason, and one method doing both would need a branch in its body. Separate methods also make a failing name say directly whether the parser has become too strict or too loose.

Nothing outside the tests has to change. The new cases rest on behaviour I expect the core already has, but the 64-character type, the omitted optional parts and the null reply data still have to be confirmed by running them. Should one fail, the question is whether the parser or the expectation is wrong, and that is worth settling explicitly.

@@ -6,6 +6,12 @@
 /// <summary>The page bridge's envelope, read and written the way BridgeHost does.</summary>
 public sealed class BridgeMessageTests
 {
+    private static BridgeParseError Refusal(string json) =>
+        Assert.Throws<BridgeParseException>(() => BridgeMessage.Parse(json)).Error;
+
+    private static BridgeReply? ReadBack(string json) =>
+        BridgeReply.From(JsonNode.Parse(json)!.AsObject());
+
     [Fact]
     public void HelloIsParsedAndItsBridgeVersionNegotiated()
     {
@@ -36,18 +42,40 @@
     [InlineData("""{"v":1,"type":"x","id":5}""", BridgeParseError.BadPayload)]
     [InlineData("""{"v":1,"type":"x","payload":[1]}""", BridgeParseError.BadPayload)]
     public void RefusedShapesKeepTheirReason(string json, BridgeParseError reason) =>
-        Assert.Equal(reason, Assert.Throws<BridgeParseException>(() => BridgeMessage.Parse(json)).Error);
+        Assert.Equal(reason, Refusal(json));
+
+    [Theory]
+    [InlineData("""{"v":1,"type":"x"}""", null, 0)]
+    [InlineData("""{"v":1,"type":"x","id":"5"}""", "5", 0)]
+    [InlineData("""{"v":1,"type":"x","payload":{"list":[1]}}""", null, 1)]
+    public void TheLegalNeighbourOfARefusedShapeIsAccepted(string json, string? id, int fields)
+    {
+        var m = BridgeMessage.Parse(json);
+
+        Assert.Equal(("x", id), (m.Type, m.Id));
+        Assert.Equal(fields, m.Payload.Count);
+    }
 
     [Fact]
-    public void OverlongTypeAndOversizeMessagesAreRefused()
+    public void TypesOfSixtyFourCharactersPassAndLongerOnesAreRefused()
     {
-        var longType = $$"""{"v":1,"type":"{{new string('t', 65)}}"}""";
-        Assert.Equal(BridgeParseError.MissingType,
-            Assert.Throws<BridgeParseException>(() => BridgeMessage.Parse(longType)).Error);
+        var longest = new string('t', 64);
 
-        var huge = $$$"""{"v":1,"type":"x","payload":{"b":"{{{new string('a', 256 * 1024)}}}"}}""";
-        Assert.Equal(BridgeParseError.TooLarge,
-            Assert.Throws<BridgeParseException>(() => BridgeMessage.Parse(huge)).Error);
+        Assert.Equal(longest, BridgeMessage.Parse(OfType(longest)).Type);
+        Assert.Equal(BridgeParseError.MissingType, Refusal(OfType(longest + "t")));
+
+        static string OfType(string type) => $$"""{"v":1,"type":"{{type}}"}""";
+    }
+
+    [Fact]
+    public void LargeMessagesPassAndOversizeOnesAreRefused()
+    {
+        var large = new string('a', 200 * 1024);
+
+        Assert.Equal(large, BridgeMessage.Parse(Carrying(large)).String("b"));
+        Assert.Equal(BridgeParseError.TooLarge, Refusal(Carrying(new string('a', 256 * 1024))));
+
+        static string Carrying(string text) => $$$"""{"v":1,"type":"x","payload":{"b":"{{{text}}}"}}""";
     }
 
     [Fact]
@@ -71,10 +99,19 @@
     }
 
     [Fact]
+    public void AnEventWithoutIdOrFieldsRoundTripsToo()
+    {
+        var back = BridgeMessage.Parse(new BridgeMessage("state", new JsonObject(), null, 1).ToJson());
+
+        Assert.Equal(("state", (string?)null), (back.Type, back.Id));
+        Assert.Empty(back.Payload);
+    }
+
+    [Fact]
     public void RepliesAreReadBackByBridgeReply()
     {
-        var ok = BridgeReply.From(JsonNode.Parse(BridgeMessage.Reply("a1", new JsonObject { ["text"] = "hi" }))!.AsObject());
-        var failed = BridgeReply.From(JsonNode.Parse(BridgeMessage.ErrorReply("a2", "ai_failed:timeout"))!.AsObject());
+        var ok = ReadBack(BridgeMessage.Reply("a1", new JsonObject { ["text"] = "hi" }));
+        var failed = ReadBack(BridgeMessage.ErrorReply("a2", "ai_failed:timeout"));
 
         Assert.NotNull(ok);
         Assert.Equal(("a1", true, "hi"), (ok.Id, ok.Ok, ok.Payload!.Str("text")));
@@ -89,9 +126,21 @@
     {
         var request = BridgeMessage.Parse("""{"v":1,"type":"echo","id":"e1","payload":{"data":{"k":"v"}}}""");
 
-        var reply = BridgeReply.From(JsonNode.Parse(BridgeMessage.Reply("e1", request.Object("data")))!.AsObject());
+        var reply = ReadBack(BridgeMessage.Reply("e1", request.Object("data")));
 
         Assert.Equal("v", reply!.Payload!.Str("k"));
         Assert.Equal("v", request.Object("data")!.Str("k"));
     }
+
+    [Fact]
+    public void ARequestWithoutDataStillGetsASuccessfulReply()
+    {
+        var request = BridgeMessage.Parse("""{"v":1,"type":"echo","id":"e2"}""");
+
+        var reply = ReadBack(BridgeMessage.Reply("e2", request.Object("data")));
+
+        Assert.Null(request.Object("data"));
+        Assert.NotNull(reply);
+        Assert.Equal(("e2", true), (reply.Id, reply.Ok));
+    }
 }
